Playing a script waits for the game process without any bound. If the game hangs, the test that started it hangs too, and the whole suite stalls with nothing to show where the game got stuck. Let a test set a time limit on a run through `TimeLimit`. A game that overruns it should be stopped and the play should fail with what the game printed, its log still readable. Runs with no limit keep waiting as they do now.

After handing over the commands and closing standard input, `Play` calls `ReadToEnd` on the game's standard output, then `WaitForExit` with no argument. Both block until the process is done. A game that stops responding while its output stays open never lets the first call return, so `Log` is never assigned and the printed text never reaches the test. Whoever looks at the stalled suite has neither half of the evidence.

Bounding only `WaitForExit` would not help, because the hang is met earlier, in the blocking read. The read therefore has to go on in the background while the process is being waited for. I start `ReadToEndAsync`, wait up to the limit, kill the process if it is still running, and only then collect the text. Killing it closes its end of the pipe, so the read finishes with whatever was printed up to that point. Reading in the background also keeps a talkative game from blocking on a full pipe during the timed wait. The argument-less `WaitForExit` stays after the read, since it also waits for the redirected error lines to arrive, and `Log` is built from those.

The limit is a nullable property on the run and not an argument of `Play`, whose `params string[]` callers pass commands directly; all of them keep compiling. It is null by default, because I have no basis for one number that suits every script. It belongs to one run: a run that goes on from another's save, as the heart tests make, starts without a limit, and the comment says so.

Take a limit of one minute and a game that finishes in ten seconds: the timed wait returns true, nothing is killed, and `Play` returns the full output, as it does today. If the same game never ends, the present lines never return. The new ones stop it and throw a `TimeoutException` whose message starts "The game was still running after 00:01:00; it had printed:" and goes on with the output. `Log` is set before the throw, so a test that catches the exception can still read it. With no limit the timed wait is skipped and a hung game still blocks, as now. I collect the text with `GetAwaiter().GetResult()` so that a failed read surfaces as its own exception and not wrapped in an `AggregateException`.

Two edges remain. The clock starts once the commands are written, so a game that never reads a script too large for the pipe could still block that write; the scripts are probably far too short for this. A killed game may also leave its save half finished, so a test should not go on from it. A test should pin down that a tiny limit on a long `frames` script throws and leaves `Log` non-null, and that a generous limit returns the same output as none.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -22,6 +23,13 @@
 
     /// <summary>What the last run logged (its standard error).</summary>
     public string Log { get; private set; }
+
+    /// <summary>
+    /// How long the game may go on once it has been given its commands, or null to wait until it ends
+    /// by itself. A game still running after that is stopped and Play throws a TimeoutException with
+    /// what it had printed; Log is set all the same. A run made from another's save starts without a limit.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; set; }
 
     public GameRun()
     {
@@ -51,9 +59,21 @@
             process.BeginErrorReadLine();
             process.StandardInput.WriteLine(string.Join("\n", commands));
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            // Read in the background, so that a game that hangs with its output open can be timed.
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
+            bool overran = TimeLimit != null && !process.WaitForExit((int)TimeLimit.Value.TotalMilliseconds);
+            if (overran)
+            {
+                process.Kill();
+            }
+            string output = reading.GetAwaiter().GetResult();
+            // Also waits for the last of the error output, which the timed wait does not.
             process.WaitForExit();
             Log = log.ToString().Replace("\r", "");
+            if (overran)
+            {
+                throw new TimeoutException("The game was still running after " + TimeLimit.Value + "; it had printed:\n" + output);
+            }
             return output;
         }
     }
